The next-day browsing test in MeetingTests reads the current date more than once. If midnight falls while it runs, the scheduled meeting, the day browsed to and the day expected can disagree, and the test fails although nothing is broken. Tests here should do their work within a single local day and judge results against that day, with every existing check kept. Waiting up to about a minute just before midnight is acceptable.

The next-day test asks the clock for the date in separate places. Stand-up is scheduled at DateTime.Now, Review at nine o'clock on DateTime.Today plus one day, and much later the expected subscription bounds are worked out from a fresh DateTime.Today plus one day. Nothing ties these readings together, and the list is constructed earlier still, in the class constructor. The assertions on Start and End are only right if all of those moments fall on the same date, which the test assumes without securing it.

Suppose the test reaches the scheduling lines at 23:59:59.9 on 10 March. Stand-up lands on the 10th, but if midnight passes before the next line, DateTime.Today is already the 11th and Review goes to 09:00 on the 12th. The list was built on the 10th, so its next day is probably the 11th, which has no Review. If midnight comes later, Review is correctly on the 11th, but the expected day is computed as the 12th, and Start is compared with a value one day too late.

Reading the date once would cure the mismatch between Review and the expected bounds, but not a list or engine that looks at the clock itself while the test runs. Stand-up is also meant to be on today's list, and that stops being true once the day turns. So I want both: one date held for the test, and enough of that day left to finish in. Waiting inside the test body would be too late, because the list already exists by then and probably keeps the day it started with. A field initialiser declared ahead of the fixture runs before both the fixture and the constructor body, and since xUnit builds the class anew for each test, every test in it gets the same footing.

The wait holds as long as one minute from now falls on another date than today. At 23:59:59.9 on the 10th, a minute ahead is the 11th, so it sleeps in short steps until the 11th begins; today is then the 11th, Review is at 09:00 on the 12th, and the expected bounds are those of the 12th. At 14:00 a minute ahead is 14:01 on the same date, so there is no wait and Review is at nine tomorrow, exactly as at present. At 23:59:00 sharp it already waits, so the longest delay is about a minute. If midnight passes between the two clock readings in the condition, both sides name the new day and the loop ends correctly.

The margin is a judgement: a test that took longer than a minute could still cross midnight, but a minute should be ample for these. Sleeping synchronously is acceptable because an initialiser cannot await. The existing assertions on status, Start and End remain as they are and still pin the whole local day; only the source of their day differs. I see no sensible separate case for the wait, since it depends on the real clock.

@@ -21,10 +21,27 @@
     /// </summary>
     public class MeetingTests
     {
+        // Stays first: initialisers run in the order written, and the fixture and the list must
+        // not be made on one day and used on the next.
+        private readonly DateTime today = SettledToday();
         private readonly AppFixture e = new AppFixture();
         private readonly ConferenceV2ListViewModel list;
 
         public MeetingTests() => list = new ConferenceV2ListViewModel(e.Client, e.Sink);
+
+        /// <summary>
+        /// The local day a test runs on, with at least a minute of it left: in the last minute
+        /// before midnight this waits for the next day to begin, so that "today" and "tomorrow"
+        /// mean the same from a test's start to its end.
+        /// </summary>
+        private static DateTime SettledToday()
+        {
+            while (DateTime.Now.AddMinutes(1).Date != DateTime.Today)
+            {
+                System.Threading.Thread.Sleep(50);
+            }
+            return DateTime.Today;
+        }
 
         [Fact]
         public async Task MeetNowStartsAMeetingThatIOrganise()
@@ -57,7 +74,9 @@
             // The calendar server tells the stand-in of two meetings of the user's.
             await e.SignIn();
             e.Engine.Schedule(DateTime.Now, "Stand-up");
-            e.Engine.Schedule(DateTime.Today.AddDays(1).AddHours(9), "Review");
+            // The day browsed to below, and the one its subscription is checked against.
+            var day = today.AddDays(1);
+            e.Engine.Schedule(day.AddHours(9), "Review");
             var subscription = new ConferenceListSubscriptionViewModel(e.Client, e.Sink);
             await list.MakeVisible(true);
             // Today's list, as ApplicationController asks for it when the tab opens; a meeting on
@@ -93,7 +112,6 @@
             await subscription.ExpressInterestIn(action.Mode, action.Date);
 
             var state = await e.State();
-            var day = DateTime.Today.AddDays(1);
             Assert.Equal(ECAPIConferenceListStatus.Active, state.Conferences.ConfList.Status);
             Assert.Equal(new DateTimeOffset(day).ToUnixTimeSeconds(), state.Conferences.ConfList.Subscription.Start);
             Assert.Equal(new DateTimeOffset(day.AddDays(1)).ToUnixTimeSeconds() - 1, state.Conferences.ConfList.Subscription.End);
